Pressing save replay while an earlier clip is still being written does nothing except show a message, and the save button is disabled for that time. The rolling buffer keeps dropping old data, so a second moment worth keeping can be gone before the first save ends. Requests made during a running save should capture the clip at that moment and write it afterwards, in order, up to three waiting clips. Status and notifications should show how many wait. If a save fails, waiting clips must be kept and follow once the failed one is retried successfully.

SaveReplayBufferClip opens with a check on _bufferSaveInProgress. While that flag is set, it shows "A replay clip is already saving; buffering continues." and returns false before anything is captured. CanSaveBufferedReplay has the same rule, because it requires that flag to be false, and the capture page ties the interactable state of its clip button to that property. From the hotkey or from the button, a second request during a save is simply lost.

That matters because of what the buffer is. The opening comment says that data older than ReplayBufferSeconds is dropped and that a save makes a windowed copy. The value of a request therefore lies in the moment it is made. If the user waits for the write to finish and presses again, the window has moved on by the length of that write, and the start of the wanted moment may already be trimmed.

The limit is not really about cutting a clip. Cutting produces a separate project, and the worker is handed that project as its argument. What has to stay single is the write, since there is one in-progress flag and one _failedBufferClip slot. So I separate the two: a request always cuts its clip immediately, and only the write waits its turn. The cutting code between the capture checks and the log call can stay as it is.

The other obvious option is to run several workers at once. That would need a counter in place of the flag and several failed slots, and it would put parallel disk load on a live raid. Other code may also read the flag and the slot as they stand today. A first-in, first-out queue keeps both with their present meaning. Remembering only that a second save was asked for, and cutting it later, would be smaller, but it would capture the wrong moment, which is the whole complaint.

The queue needs a limit, because each waiting clip holds on to its frames until it is written. I pick three waiting clips, not counting the one being written. That covers a burst of action without letting repeated presses pile up memory. BufferClipQueueFull is true only when a save is running and three clips already wait. With no save running, a new clip starts directly, so the limit has no reason to refuse it.

Take a concrete case: clip A is being written, nothing waits, the capture is well past half a second, and the new clip is 60.0 seconds long. Under the present lines the request returns false and no clip is made. Under the new ones the clip is cut and enqueued, the notification reads "Replay clip queued (60.0 seconds). Clips waiting: 1.", and the method returns true. The status changes from "Saving replay clip; capture continues." to the same sentence followed by " Clips waiting: 1."

Now the same case with three clips already waiting. The request is refused with "Replay clip queue is full (3 waiting); buffering continues." and returns false. CanSaveBufferedReplay is false as well, so the button and the method agree. Once A succeeds and the oldest waiting clip starts, the count falls to two and a request is accepted again.

Failure needs a firm rule. Today a failed clip goes into _failedBufferClip and the next request retries it. I keep that, and I stop the queue on a failure. A full disk or an unwritable folder would most likely fail the next clip too, and a second failure would overwrite the only slot. So if A fails while B waits, A sits in the slot, B stays queued, and both the failure message and the status add the waiting count. The next request retries A, and B starts after A succeeds.

That retry request still does not cut a new clip, just as today. Cutting one as well would give an extra file to somebody who only wanted the retry. Once the retry is running, a further request does cut and queue one, because StartReplayBufferSave clears _failedBufferClip before it calls the worker. For the same reason the slot is never occupied while the flag is set, and pendingClip can only be a fresh clip when it reaches the enqueue.

CanSaveBufferedReplay has to follow these rules exactly. A retained clip with no save running gives true, as it does now. Otherwise the queue must have room, and the existing capture conditions apply, including the 0.5 second minimum. I leave the capture terms in their present form, so the answer while nothing is saving does not change. What does change for the capture page is that the button can now stay usable during a write.

The worker starts the next clip at its very end, after it sets the status, and only when the result is a success. I keep the "Saving replay clip" notification in SaveReplayBufferClip and not in the shared start method. A queued clip has already been announced when it was queued, and a fresh notification at that point could replace the "Replay clip saved" one that the user needs to see. The flag goes false and then true again within the same continuation, so other code on that thread has no chance to act in between.

If the controller is destroyed during a write, the worker currently releases the storage of its own clip and returns. Waiting clips have to be released there too, or their storage is never given back, so that branch drains the queue. One neighbouring case still has to be checked. After a failure, no worker is running while clips wait, so whatever teardown handles _failedBufferClip probably needs to release the queue as well.

A waiting clip also outlives the request by longer than before, and the source recording may stop in the meantime. A retained failed clip is already in that position and may wait indefinitely, so the windowed copy is probably built to survive it, but I want to confirm that for a full recording as well as a buffered one. The return value of SaveReplayBufferClip widens slightly: true now also means queued. The stop-and-save command calls the same method, so it too now gets a queued clip where it was refused.

A test should hold the first write open, make two requests, and check that both clips end at their own request moments and are written in order. It should check that a fourth waiting request is refused while CanSaveBufferedReplay is false. It should fail the first write with one clip waiting, confirm that nothing further starts, then retry and see both written. A single save with nothing waiting should produce the same messages as today. A request made during a save when no capture is running should now get the "no clip yet" notice, since the capture checks are the next thing it meets.

@@ -5,9 +5,10 @@
  * starts a buffered recording through BeginRecording(true) when nothing else owns the project.
  * TrimReplayBufferHistory drops data older than ReplayBufferSeconds. SaveReplayBufferClip makes a
  * windowed copy with CreateReplayBufferClip and passes it to SaveReplayBufferWorker, which writes
- * it on a background task. StopReplayBuffer restores the project state that
+ * it on a background task. A clip cut while another is being written waits in _queuedBufferClips
+ * and is written afterwards, oldest first. StopReplayBuffer restores the project state that
  * PreserveProjectForReplayBuffer kept, and a clip whose save failed stays in _failedBufferClip so
- * the next save retries it.
+ * the next save retries it; the queue waits until that retry succeeds.
  */
 using Comfort.Common;
 using EFT;
@@ -163,11 +164,13 @@
             {
                 if (_instance?._failedBufferClip != null)
                 {
-                    return "Clip save failed. Save replay again to retry the retained clip.";
+                    return "Clip save failed. Save replay again to retry the retained clip."
+                        + _instance.WaitingBufferClipText();
                 }
                 if (_instance?._bufferSaveInProgress == true)
                 {
-                    return "Saving replay clip; capture continues.";
+                    return "Saving replay clip; capture continues."
+                        + _instance.WaitingBufferClipText();
                 }
                 if (IsReplayBufferCapturing)
                 {
@@ -228,21 +231,58 @@
                 && _instance.SaveReplayBufferClip("Save replay command");
         }
 
+        // A waiting clip holds its frames until it is written, so only a few may wait at once.
+        private const int MaxQueuedBufferClips = 3;
+
+        // Clips cut while another clip was being written, oldest first.
+        private readonly Queue<SPTVFXDemoProject> _queuedBufferClips =
+            new Queue<SPTVFXDemoProject>();
+
+        /// <summary>
+        /// The limit counts waiting clips only, not the one being written. With no save running a
+        /// new clip starts at once, so the queue does not refuse it.
+        /// </summary>
+        private bool BufferClipQueueFull
+        {
+            get
+            {
+                return _bufferSaveInProgress
+                    && _queuedBufferClips.Count >= MaxQueuedBufferClips;
+            }
+        }
+
+        /// <summary>
+        /// A suffix for status and notification texts; empty when no clip waits.
+        /// </summary>
+        private string WaitingBufferClipText()
+        {
+            return _queuedBufferClips.Count > 0
+                ? " Clips waiting: " + _queuedBufferClips.Count.ToString() + "."
+                : string.Empty;
+        }
+
         /// <summary>
         /// Mirrors the checks in SaveReplayBufferClip. A retained failed clip can be saved whenever
-        /// no save is running. Otherwise capture must be running, either buffered or as a full
-        /// recording with the buffer enabled, and must be at least half a second long.
+        /// no save is running. Otherwise the clip queue must have room, and capture must be
+        /// running, either buffered or as a full recording with the buffer enabled, and must be at
+        /// least half a second long.
         /// </summary>
         public static bool CanSaveBufferedReplay
         {
             get
             {
-                return _instance != null
-                    && !_instance._bufferSaveInProgress
-                    && (_instance._failedBufferClip != null
-                        || ((IsReplayBufferCapturing
-                                || (ReplayBufferEnabled && IsRecording))
-                            && _instance._project.Duration >= 0.5f));
+                if (_instance == null)
+                {
+                    return false;
+                }
+                if (!_instance._bufferSaveInProgress && _instance._failedBufferClip != null)
+                {
+                    return true;
+                }
+                return !_instance.BufferClipQueueFull
+                    && (IsReplayBufferCapturing
+                        || (ReplayBufferEnabled && IsRecording))
+                    && _instance._project.Duration >= 0.5f;
             }
         }
 
@@ -433,15 +473,16 @@
         }
 
         /// <summary>
-        /// Returns true once a save has been handed off, not once it finishes;
-        /// SaveReplayBufferWorker reports the outcome later.
+        /// Returns true once a clip has been handed off or has joined the queue, not once it is
+        /// written; SaveReplayBufferWorker reports the outcome later.
         /// </summary>
         private bool SaveReplayBufferClip(string trigger)
         {
-            if (_bufferSaveInProgress)
+            if (BufferClipQueueFull)
             {
                 ShowDemoNotification(
-                    "A replay clip is already saving; buffering continues.",
+                    "Replay clip queue is full (" + MaxQueuedBufferClips.ToString()
+                    + " waiting); buffering continues.",
                     false);
                 return false;
             }
@@ -488,22 +529,53 @@
                     return false;
                 }
             }
-            // Cleared before the save starts; if the save fails again, the worker stores the clip
-            // back here.
-            _failedBufferClip = null;
-            _bufferSaveInProgress = true;
 
             DemoLog(
                 "replay clip save requested | trigger=" + trigger
                 + " | retainedSeconds=" + ReplayBufferSeconds.ToString()
                 + " | captureSeconds=" + _project.Duration.ToString()
                 + " | clip=" + pendingClip.ProjectName);
+            if (_bufferSaveInProgress)
+            {
+                // The clip is already cut, so it ends at the moment of this request however long
+                // the running save still takes.
+                _queuedBufferClips.Enqueue(pendingClip);
+                ShowDemoNotification(
+                    "Replay clip queued (" + pendingClip.Duration.ToString("0.0")
+                    + " seconds)." + WaitingBufferClipText(),
+                    false);
+                return true;
+            }
             ShowDemoNotification(
                 "Saving replay clip (" + pendingClip.Duration.ToString("0.0")
                 + " seconds)...",
                 false);
-            SaveReplayBufferWorker(pendingClip);
+            StartReplayBufferSave(pendingClip);
             return true;
+        }
+
+        /// <summary>
+        /// Hands one clip to the worker. Callers make sure that no other save is running.
+        /// </summary>
+        private void StartReplayBufferSave(SPTVFXDemoProject clip)
+        {
+            // Cleared before the save starts; if the save fails again, the worker stores the clip
+            // back here.
+            _failedBufferClip = null;
+            _bufferSaveInProgress = true;
+            SaveReplayBufferWorker(clip);
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting clip, if any. It was announced when it was queued, so no
+        /// notification is shown that could replace the result of the save before it.
+        /// </summary>
+        private void StartNextQueuedBufferClip()
+        {
+            if (_queuedBufferClips.Count > 0)
+            {
+                StartReplayBufferSave(_queuedBufferClips.Dequeue());
+            }
         }
 
         /// <summary>
@@ -648,10 +720,15 @@
             // Cleared on every outcome, so a later save is never blocked by this one.
             _bufferSaveInProgress = false;
             // Unity's overloaded equality reports a destroyed MonoBehaviour as null. In that case
-            // only the clip's storage is released and no UI is touched.
+            // only the storage of this clip and of the waiting clips is released and no UI is
+            // touched.
             if (this == null)
             {
                 ReleaseRecordingStorage(clip);
+                while (_queuedBufferClips.Count > 0)
+                {
+                    ReleaseRecordingStorage(_queuedBufferClips.Dequeue());
+                }
                 return;
             }
             if (result.Success)
@@ -668,11 +745,17 @@
                 _failedBufferClip = clip;
                 _lastOperationMessage =
                     "Replay clip save failed: " + result.Error
-                    + ". Save replay again to retry.";
+                    + ". Save replay again to retry." + WaitingBufferClipText();
                 DemoWarn(_lastOperationMessage);
                 ShowDemoNotification(_lastOperationMessage, true);
             }
             SetStatus(_lastOperationMessage);
+            // A failure holds the queue: the next clip would probably fail the same way, and only
+            // one failed clip can be retained. The queue moves on once the retry succeeds.
+            if (result.Success)
+            {
+                StartNextQueuedBufferClip();
+            }
         }
         /// <summary>
         /// Gathers runtime state and passes it to GetProjectLoadBlockReason. Being in a replay
